On Linux, a product started as a script through its interpreter with a relative path (for example an interpreter given `./start.sh` from the install folder) is not recognised as running. The relative command-line entry is currently interpreted against the service's own working directory rather than the launched process's. Update, repair, uninstall and auto-update checks can then treat a live installation as idle. Relative entries should be matched the way that process sees them.

`IsRunning` first compares `MainModule.FileName` with the executable. On Linux, a script runs under an interpreter, so `MainModule` is the interpreter and that comparison fails. The code then falls back to reading `/proc/{pid}/cmdline` and comparing its first two entries, each wrapped in `new FileReference(argument)`. That works when the entries are absolute. When the script was started with a relative path, the entry is something like `./start.sh`. `FileReference` probably turns a relative string into a full path using the current directory of our own process. The service's working directory has nothing to do with where the other process was started, so the comparison quietly fails.

Take a service running with working directory `/`, and a product started as `/bin/sh ./start.sh` from `/opt/app`, where the product executable is `/opt/app/start.sh`. Today the entries become `/bin/sh` and, probably, `/start.sh`. Neither equals the executable, so `IsProcessRunning` reports nothing. With the fix, the second entry is resolved against the target process's own directory, read from the `/proc/{pid}/cwd` link. That gives `/opt/app/start.sh`, which matches. Absolute entries such as `/bin/sh` are left as they are and compared exactly as before.

The kernel already records the working directory of every process, so I read it from the `cwd` link through `DirectoryInfo.LinkTarget` and resolve the entry with `Path.GetFullPath(argument, workingDirectory)`. I considered changing the service's current directory or guessing the install folder from the executable's parent, and rejected both. The first is global state shared with every other handler. The second would wrongly match an unrelated script with the same name started from somewhere else. The lambda inside `Any` becomes too crowded for this, so the Linux branch moves into a small private helper that still examines only the first two entries and skips empty ones.

Edge cases. Reading `cwd` can fail for processes owned by other users, or for processes that exit during the scan. In that case the relative entry is skipped instead of being resolved against our directory. That keeps the old "not ours" stance without creating false matches, and a failure there no longer throws away an absolute entry that could still match. A failure reading `cmdline` itself still throws into the existing catch in `IsRunning`, which returns false as before. The link is read only for relative entries, at most twice per process, so the scan over `Process.GetProcesses()` does not pay for it on every process. Windows behaviour is untouched because the branch is still guarded by `OperatingSystem.IsLinux()`. `IsProcessRunning`'s signature and comment stay valid.

A test on Linux should start `/bin/sh` with a relative script path from a temporary working directory while the test runner sits elsewhere. It should assert that `IsProcessRunning` finds that process for the absolute script path. It should also check that an absolutely launched script is still found, and that a same-named script in a different directory is not.

@@ -64,8 +64,7 @@
             if (process.MainModule?.FileName is { } path && new FileReference(path) == executable)
                 return true;
 
-            return OperatingSystem.IsLinux()
-                && File.ReadAllText($"/proc/{process.Id}/cmdline").Split('\0').Take(2).Any(argument => argument.Length > 0 && new FileReference(argument) == executable);
+            return OperatingSystem.IsLinux() && IsScriptRunning(process.Id, executable);
         }
         catch (Exception)
         {
@@ -73,4 +72,44 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Checks the first two entries of the command line of a Linux process. Relative entries are resolved against the
+    /// working directory of that process, not against ours.
+    /// </summary>
+    private static bool IsScriptRunning(int processId, FileReference executable)
+    {
+        foreach (string argument in File.ReadAllText($"/proc/{processId}/cmdline").Split('\0').Take(2))
+        {
+            if (argument.Length == 0)
+                continue;
+
+            string path = argument;
+            if (!Path.IsPathRooted(argument))
+            {
+                // Without the working directory of the process a relative entry cannot be placed.
+                if (GetWorkingDirectory(processId) is not { } workingDirectory)
+                    continue;
+
+                path = Path.GetFullPath(argument, workingDirectory);
+            }
+
+            if (new FileReference(path) == executable)
+                return true;
+        }
+
+        return false;
+    }
+
+    private static string? GetWorkingDirectory(int processId)
+    {
+        try
+        {
+            return new DirectoryInfo($"/proc/{processId}/cwd").LinkTarget;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
